Checking the shared OneDrive folder for updates is slow when the share has many subfolders. The scan asks for one folder, waits for the answer, and only then asks for the next, so the user waits for the sum of all those round trips. Please let folders be read side by side, with a modest ceiling on simultaneous requests so a wide share doesn't flood the service. Packages must still come out in the same order as today. If any folder fails, the scan should stop promptly with that error and hand back no partial results.

The walk in CollectAppxPackagesRecursiveAsync is strictly sequential. It awaits the listing of one folder, loops over the children, and when it meets a folder it awaits a full recursive call before looking at the next child. Nothing overlaps, so the time for a scan is roughly the number of folders multiplied by the time of one listing. The work between requests is a few string checks, so nearly all of that time is spent waiting on the network.

Take a root that holds folder A, a file R, folder B and folder C, where each folder contains one suitable bundle and R is suitable too. The present lines list the root, then A, then B, then C: four listings one after another. The packages list ends up as A's file, R, B's file, C's file. With twelve flat folders under the root it is thirteen listings in a row. None of the sibling listings depends on another; only a folder's own children depend on its listing.

So I want siblings to run together while the outcome stays the same. The order matters because the caller passes in a packages list and works with it afterwards. If two packages carry the same version, which one gets chosen may well depend on their position in that list. I can't assume the choice is insensitive to order, so I treat the depth-first order as part of the contract.

That rules out the shortest approach, which is to start the recursive calls without awaiting them and let each one append to the shared list. The order would then depend on which response arrives first, and List is not safe for concurrent appends if the continuations run on pool threads. Instead each folder gets its own result list, and the parent joins the pieces in the order in which the children appeared.

I keep CollectAppxPackagesRecursiveAsync with its exact signature, since the update check calls it with "root" and depth 0. It becomes the entry point that sets up one scan and appends the finished result. The recursion moves into ScanOneDriveFolderAsync, which returns a list rather than filling one. Inside it, a parts list holds one task per child that contributes something: a running scan for a folder, or an already completed task with a single package for a file. Task.WhenAll returns results in the order of its input, so joining the parts reproduces today's order. In the example, the parts are A's scan, R, B's scan and C's scan, and the output is again A's file, R, B's file, C's file.

A level-by-level walk with a queue is the other natural design. It makes the limit easy to apply, but it visits files breadth first, so I would need extra bookkeeping to rebuild the depth-first order. It would also wait for the slowest folder of each level before going deeper. The recursive form gets both right without a separate structure.

Unbounded fan-out is not acceptable either. A share with a hundred folders would send a hundred requests at once, which invites throttling. I use a SemaphoreSlim shared by the whole scan, with a ceiling of four. For the twelve flat folders, and assuming equal response times, that means the root listing followed by three rounds of four rather than thirteen waits. Four is a judgement, not a measurement, and the underlying HTTP handler may impose a lower limit on connections of its own, which would only reduce the gain.

The slot must cover only the listing and not the wait for subfolders. If a parent kept its slot while its children waited for one, four nested or neighbouring parents could take every slot and the scan would hang. Releasing it in a finally block straight after ListOneDriveChildrenAsync completes avoids that: whoever holds a slot is always waiting on the network and never on another scan.

Failure needs more thought than before. Today the first failing folder ends the walk because nothing else is running. With siblings in flight, one failure should also stop the others, or the user waits on requests whose results are useless. I link a cancellation source to the caller's token and cancel it when a listing throws. The catch block runs before the finally block, so the token is already cancelled by the time the slot is released, and the folders still queued reach the request with a cancelled token and should end at once.

The error that surfaces has to be the real one and not the cancellations it causes. Task.WhenAll helps here: if any task is faulted, the combined task is faulted, and the cancelled ones do not hide it. So when B answers with an error status and A and C are cancelled as a consequence, the UpdateServiceException from B propagates through each level. If two folders fail on their own, the reported error can be the one that fails first in time or the first in listing order, so it may differ from the folder a sequential walk would stop at. I accept that, since either describes the same broken scan.

Cancellation by the caller still flows through the linked source. There is one trap in the gate: passing the token to WaitAsync can raise a plain OperationCanceledException, while a cancelled HTTP send normally raises TaskCanceledException, and handlers that name the narrower type would miss the former. I therefore wait on the gate without a token. It cannot get stuck, because cancelled requests give their slots back quickly, and each queued folder then hits the cancelled token in its own request.

There is one visible difference on failure. At present, if A succeeds and B fails, A's file is already in the caller's list when the exception leaves the method. Under the new lines packages is appended to only after the whole scan succeeds, so it stays as it was passed in. I prefer that, because a half-filled list whose contents depend on timing would be worse than either outcome. Task.WhenAll also waits for every sibling to finish before it throws, so the gate and the cancellation source are not disposed while a scan still uses them.

The other rules stay put. The depth check moves into the scan method with the same comparison, so depth 4 is still listed and depth 5 yields an empty list without a request. Entries lacking a name or id are still skipped, and a file whose name gives no version is still dropped by the empty catch, because the task is added inside the same try after the package is built. I leave the awaits in the walk without ConfigureAwait, as they are today, so the device check keeps running in the same context.

A test should pin down the order first: give A a slow response and B a fast one, and expect A's file ahead of R and B's. A second should count requests in flight over a dozen folders and expect more than one but never over four. A third should fail B while A hangs, and expect B's error, a prompt end and an untouched list. A fourth should nest folders deeper than the limit to show that the scan completes and that depth 5 is never requested. These need a stand-in for the HTTP client, and whether the service already allows one still has to be checked.

@@ -2,9 +2,10 @@
  * Finds update packages in a shared OneDrive folder without an API key. LoadOneDrivePageHtmlAsync
  * fetches the share page, following redirects by hand and carrying a FedAuth cookie from hop to
  * hop. The two Extract methods scrape an access token and a drive URL from that HTML.
- * CollectAppxPackagesRecursiveAsync then uses them to walk folders through
- * ListOneDriveChildrenAsync, keeping only appxbundle files that suit the current device and have a
- * parseable version in their name. Failures surface as UpdateServiceException with an error kind,
+ * CollectAppxPackagesRecursiveAsync then uses them to walk the folder tree, listing several folders
+ * at once through ListOneDriveChildrenAsync and keeping only appxbundle files that suit the current
+ * device and have a parseable version in their name. The files keep the order of a depth-first
+ * walk. Failures surface as UpdateServiceException with an error kind,
  * except cancellation through the caller's token, which is rethrown unchanged.
  */
 using System;
@@ -22,6 +23,10 @@
 {
     public sealed partial class UpdateCheckService
     {
+        // Upper limit on folder listings in flight during one scan, so that a share with many
+        // folders does not send one request per folder at the same moment.
+        private const int MaxParallelFolderListings = 4;
+
         /// <summary>
         /// Makes at most five requests. A 3xx answer moves on to its Location target, so a chain of
         /// more than four redirects ends in an Http error with no status code. Any other status
@@ -217,9 +222,9 @@
         }
 
         /// <summary>
-        /// Depth 0 is the root, so with MaxCollectDepth of 4, folders up to four levels below the
-        /// root are listed and deeper ones are ignored. Folders are descended as they are met,
-        /// before later siblings, and matching files are appended to the shared packages list.
+        /// Scans the given folder and everything below it, then appends the matching files to the
+        /// packages list in depth-first order. The list is touched only after the whole scan has
+        /// succeeded, so a failure or cancellation leaves it as it was passed in.
         /// </summary>
         private async Task CollectAppxPackagesRecursiveAsync(
             List<OneDrivePackage> packages,
@@ -229,12 +234,60 @@
             CancellationToken cancellationToken,
             int depth)
         {
+            // The linked source lets one failed listing stop the others without touching the
+            // caller's token.
+            using (var scanCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (var listingGate = new SemaphoreSlim(MaxParallelFolderListings))
+            {
+                var found = await ScanOneDriveFolderAsync(driveUrl, itemId, token, listingGate, scanCts, depth);
+                packages.AddRange(found);
+            }
+        }
+
+        /// <summary>
+        /// Depth 0 is the root, so with MaxCollectDepth of 4, folders up to four levels below the
+        /// root are listed and deeper ones are ignored. Subfolders are scanned side by side, each
+        /// into its own list, and the lists are joined in the order of the folder listing.
+        /// </summary>
+        private async Task<List<OneDrivePackage>> ScanOneDriveFolderAsync(
+            string driveUrl,
+            string itemId,
+            string token,
+            SemaphoreSlim listingGate,
+            CancellationTokenSource scanCts,
+            int depth)
+        {
+            var found = new List<OneDrivePackage>();
             if (depth > MaxCollectDepth)
             {
-                return;
-            }
-
-            var children = await ListOneDriveChildrenAsync(driveUrl, itemId, token, cancellationToken);
+                return found;
+            }
+
+            List<OneDriveChild> children;
+
+            // The wait takes no token: after a cancellation the slots free up quickly, and the
+            // request itself then reports the cancellation in the usual way.
+            await listingGate.WaitAsync();
+            try
+            {
+                children = await ListOneDriveChildrenAsync(driveUrl, itemId, token, scanCts.Token);
+            }
+            catch (Exception)
+            {
+                // Cancelled before the slot is released, so folders still queued do not start.
+                scanCts.Cancel();
+                throw;
+            }
+            finally
+            {
+                // The slot covers the listing only. Holding it while subfolders wait for one
+                // could block the whole scan.
+                listingGate.Release();
+            }
+
+            // One entry per contributing child, in listing order: a running scan for a folder, a
+            // completed task for a file.
+            var parts = new List<Task<List<OneDrivePackage>>>();
             foreach (var child in children)
             {
                 // An entry without a name or id can be neither listed nor downloaded.
@@ -245,7 +298,7 @@
 
                 if (child.IsFolder)
                 {
-                    await CollectAppxPackagesRecursiveAsync(packages, driveUrl, child.Id, token, cancellationToken, depth + 1);
+                    parts.Add(ScanOneDriveFolderAsync(driveUrl, child.Id, token, listingGate, scanCts, depth + 1));
                     continue;
                 }
 
@@ -260,19 +313,29 @@
                 {
                     // When the listing gives no direct download URL, a content URL is built from
                     // the drive URL, the item id and the token.
-                    packages.Add(new OneDrivePackage
+                    var package = new OneDrivePackage
                     {
                         Name = child.Name,
                         DownloadUrl = string.IsNullOrEmpty(child.DownloadUrl)
                             ? driveUrl + "/items/" + child.Id + "/content?access_token=" + token
                             : child.DownloadUrl,
                         Version = ParseFileNameVersion(child.Name)
-                    });
+                    };
+                    parts.Add(Task.FromResult(new List<OneDrivePackage> { package }));
                 }
                 catch (UpdateServiceException)
                 {
                 }
             }
+
+            // WhenAll waits for every subfolder and keeps the order of parts. A failed listing
+            // takes precedence over the cancellations it causes in the other folders.
+            foreach (var part in await Task.WhenAll(parts))
+            {
+                found.AddRange(part);
+            }
+
+            return found;
         }
 
         /// <summary>
